When a rewarded video fails to load, nothing asks for another one. The game requests a video when the scene starts and again after each video closes, so a single failure, such as a short loss of network at launch, can leave the player without a rewarded video until the scene starts again. We want the game to recover by itself: after a failed load it should try again, waiting longer while failures continue so that the ad network is not flooded, and returning to a short wait once a video has loaded. Rewards and the reload after closing stay as they are.

The supply of rewarded videos hangs on a chain that has no way to restart. Start attaches HandleRewardBasedVideoClosed and HandleRewardBasedVideoRewarded and then calls RequestRewardBasedVideo once. The closed handler calls RequestRewardBasedVideo again, so each showing queues the next video. That works as long as every load succeeds. If one fails, there is no video to show, therefore none to close, and the event that would ask for the next one never comes.

Nothing in Start listens for a failure: the only AdMob events attached there are OnAdClosed and OnAdRewarded. The library also raises OnAdFailedToLoad and OnAdLoaded on the same RewardBasedVideoAd object, and those are the two signals I need. The first says a retry is due, the second says the trouble is over. RequestRewardBasedVideo is public, so some other screen may call it too, but that would still have to be checked, and recovery should not depend on it.

The simplest idea is to call RequestRewardBasedVideo straight from the failure handler, the way the closed handler does. I reject that because a device without network can fail almost at once, and the handler would then request in a tight circle. A fixed pause would avoid the circle, but it forces one number to suit both a brief dropout and an hour offline. A wait that starts at 10 seconds, doubles after each failure in a row and stops growing at 300 seconds covers both.

The next question is where the waiting happens. The AdMob callbacks may arrive outside Unity's main thread, and starting a coroutine or using Invoke from there is not safe. So the handlers only write two volatile fields, videoLoad_Failed and videoRetry_Delay, and a coroutine started from Start reads them once per frame. I prefer a coroutine to an Update method because the class is partial, and another part may already have an Update; that would be a compile error. It needs System.Collections for IEnumerator, hence the extra using.

Order matters inside the coroutine. After the wait it clears videoLoad_Failed and raises the delay before it requests. If it cleared the flag afterwards, a quick failure from another thread could set it and then be wiped out, and the chain would be dead again. Likewise, raising the delay after the request could overwrite the reset made by a successful load. With both done first, whatever the new request reports is the last word.

A load can also succeed while the coroutine is still waiting, for example through a request made from elsewhere. HandleRewardBasedVideoLoaded then clears the flag, and the coroutine checks it again after the wait and goes back to watching without a needless request. Several failures during one wait collapse into one retry, since the flag is only a boolean. The wait uses WaitForSecondsRealtime, so a game that pauses by setting the time scale to zero does not freeze the recovery.

Take a launch with no network, where the connection returns 15 seconds later. Under the present lines, Start makes its request, it fails, and nothing here asks again, even with the connection back. Under the new lines the first failure leads to a second request after about 10 seconds, which also fails. The delay is then 20, so a third request goes out roughly 30 seconds after the first failure. It can succeed, and the loaded handler puts the delay back to 10.

For a long outage the waits run 10, 20, 40, 80, 160 and then 300, because doubling 160 gives 320 and Mathf.Min holds it at VideoRetry_Max. From then on there is one attempt about every five minutes. That is slow for a player whose network has just returned, but it keeps an idle device quiet, and both limits are constants that are easy to tune.

Scene changes need care, because the video object outlives the component. OnDestroy already detaches the rewarded handler for that reason, and the two new handlers must go in the same place, under the same check that rewardBasedVideo is set. Otherwise a destroyed component would go on receiving load events. The coroutine ends with its component, and the Start of a reloaded scene attaches fresh handlers, starts its own loop at the 10 second wait and makes its own request. The loop would also stop if the game object were deactivated; it probably stays active, but that is worth confirming.

A test should raise a failure and pin down that exactly one new request follows after the wait and none before it. It should check the sequence of waits up to 300, that a load resets the wait to 10, and that a load arriving during a wait cancels the pending retry. It should also confirm that closing a video still requests the next one immediately, since that handler does not change, and that no load handler remains attached after the component is destroyed.

@@ -1,11 +1,21 @@
 using GoogleMobileAds.Api;
 using System;
+using System.Collections;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 
 public partial class PlugIn_controller : MonoBehaviour
 {
+    // Seconds to wait before asking again after a failed load. The wait doubles with each failure
+    // in a row, up to the maximum, and a loaded video brings it back to the minimum.
+    const float VideoRetry_Min = 10f;
+    const float VideoRetry_Max = 300f;
+    // The ad callbacks may arrive outside Unity's main thread, so they only set these values and
+    // the coroutine does the rest.
+    volatile float videoRetry_Delay = VideoRetry_Min;
+    volatile bool videoLoad_Failed;
+
     void Start()
     {
         // BUFF_AD is cached before any banner request, because RequestBanner checks it to decide
@@ -20,6 +30,10 @@
         // is queued after every showing.
         rewardBasedVideo.OnAdClosed += HandleRewardBasedVideoClosed;
         rewardBasedVideo.OnAdRewarded += HandleRewardBasedVideoRewarded;
+        // A failed load never leads to a closed video, so it needs its own way to a new request.
+        rewardBasedVideo.OnAdLoaded += HandleRewardBasedVideoLoaded;
+        rewardBasedVideo.OnAdFailedToLoad += HandleRewardBasedVideoFailedToLoad;
+        StartCoroutine(RetryRewardBasedVideo());
         TapjoyUnity.TJPlacement.OnVideoComplete += HandleTapjoyVideoComplete;
         RequestRewardBasedVideo();
 
@@ -34,6 +48,27 @@
         // Load the rewarded video ad with the request.
         rewardBasedVideo.LoadAd(request, adUnitId);
     }
+    /// <summary>
+    /// Runs as long as this component and requests a new video some time after a load has failed.
+    /// </summary>
+    private IEnumerator RetryRewardBasedVideo()
+    {
+        while (true)
+        {
+            yield return null;
+            if (!videoLoad_Failed) continue;
+
+            // Real time, so that a paused game does not hold up the retry.
+            yield return new WaitForSecondsRealtime(videoRetry_Delay);
+            // Another request may have loaded a video during the wait.
+            if (!videoLoad_Failed) continue;
+
+            // Both values are set before the request, because its result may change them again.
+            videoLoad_Failed = false;
+            videoRetry_Delay = Mathf.Min(videoRetry_Delay * 2f, VideoRetry_Max);
+            RequestRewardBasedVideo();
+        }
+    }
     public void RequestBanner()
     {
         // Banners load only when BUFF_AD is 0. Any other value skips them completely, and
@@ -54,6 +89,15 @@
     {
         RequestRewardBasedVideo();
     }
+    private void HandleRewardBasedVideoLoaded(object sender, EventArgs args)
+    {
+        videoRetry_Delay = VideoRetry_Min;
+        videoLoad_Failed = false;
+    }
+    private void HandleRewardBasedVideoFailedToLoad(object sender, AdFailedToLoadEventArgs args)
+    {
+        videoLoad_Failed = true;
+    }
     private void HandleRewardBasedVideoRewarded(object sender, GoogleMobileAds.Api.Reward args)
     {
         Reward();
@@ -65,7 +109,12 @@
     void OnDestroy()
     {
         // The videos outlive the scene, and a reloaded scene attaches its own handlers.
-        if (rewardBasedVideo != null) rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+        if (rewardBasedVideo != null)
+        {
+            rewardBasedVideo.OnAdRewarded -= HandleRewardBasedVideoRewarded;
+            rewardBasedVideo.OnAdLoaded -= HandleRewardBasedVideoLoaded;
+            rewardBasedVideo.OnAdFailedToLoad -= HandleRewardBasedVideoFailedToLoad;
+        }
         TapjoyUnity.TJPlacement.OnVideoComplete -= HandleTapjoyVideoComplete;
     }
     public void Show_BannerAds()
